When an enemy picks a melee target, the order of the actor list can decide the outcome. In the first pass, an actor with a shorter path is never tested if a nearer one with a longer path was picked before it. When two paths are equally long, distance does not reliably settle the choice, and the fallback pass simply keeps whichever actor came first.

The shortest path should always win within each pass, and equally short paths should go to the nearest actor. Existing distance and path length limits stay. Extra path searches in the first pass are acceptable.

EvaluateNode ranks candidates by path length, held in MinModifier, but the first pass also uses straight-line distance as a moving gate. BestDist starts at 200 and drops to the distance of each new pick, and only an actor with Distance < BestDist gets its path tested. That gate is a shortcut, and it quietly mixes two criteria: whoever is picked early decides which later actors are looked at at all.

Take two actors that both reach the gate: one at distance 8 with path 7, the other at distance 10 with path 6. If the nearer one is listed first, it becomes Target, BestDist becomes 8, and the other is skipped because 10 is not below 8. If the farther one is listed first, it becomes Target with BestDist 10, the nearer one is tested, and 7 < 6 fails. So the same arena gives two different targets depending on list order. With the new rule both orders give the actor with path 6.

Ties have a similar flaw. With path 6 at distance 10 listed before path 6 at distance 8, the second actor passes the gate, but CurModifer < MinModifier is strict, so the farther one stays. In the fallback pass distance plays no part at all: for two actors with path 5 at distances 30 and 12, the first in the list wins. An enemy walking past the closer of two equally reachable opponents looks wrong, and nearness is the natural way to settle it.

The smallest idea would be to accept equal lengths in the first pass, since anyone past the gate is already closer. That makes the gate worse, though. With path 6 at distance 10, path 6 at distance 8 and path 5 at distance 9, in that order, accepting the tie lowers BestDist to 8 and shuts out the path of 5, which wins today. Tie-breaking therefore only works if the gate stops moving. I make 200 a fixed limit and let every actor under it be path-tested, so the ranking alone decides.

The ranking goes into one private method used by both passes, because the two comparisons have to agree. It compares lengths first and looks at distance only when they are equal. It measures against the current Target directly, so BestDist is no longer needed and the fallback loop gets no extra bookkeeping. Squared magnitudes are enough there, since only their order matters.

The length limit needs care. MinModifier starts at 100, and a path of exactly 100 is rejected today because 100 < 100 is false. With a tie rule, such a path equals the starting value while there is no pick to compare with, so the method returns false when Target is null. A second link of the same actor with an equal path compares that actor's distance with itself, which is not smaller, so nothing changes. If both length and distance are equal, the earlier actor stays, which keeps the result stable.

The cost is more path searches in the first pass, because actors farther away than the current pick are no longer skipped. The fallback pass already tests its candidates without a distance limit, so this is work the node does in its worst case anyway. Arenas with very many actors are probably worth a look in the profiler. BehaviourTreeScriptableObject constructs this node from its saved records, and neither the constructor nor the saved data is touched. The comments about the shrinking cap and about the shortest path alone deciding become false, so they change as well.

A test should run each pair in both list orders: path 7 at distance 8 against path 6 at distance 10 must yield the second, and path 6 at 10 against path 6 at 8 must yield the nearer. The trio above should yield the path of 5. The fallback needs its own tie case, with path 5 at 30 and at 12, and a lone candidate with a path of 100 must still leave Target null.

@@ -429,9 +429,9 @@
         Target = null;
         // Path length to beat; a path of 100 or more waypoints never wins.
         int MinModifier = 100;
-        // Distance cap for the first pass; it drops to the winner's distance, so later actors are
-        // path-tested only if strictly closer than the current pick.
-        float BestDist = 200;
+        // Fixed distance limit of the first pass; actors at or beyond it are left for the fallback
+        // pass.
+        const float MaxDist = 200;
 
         for (int i = 0; i < actor.BattleArena.ActorManager.Actors.Count; i++)
         {
@@ -447,12 +447,12 @@
             {
                 continue;
             }
-            // A closer actor still wins only if one of its neighbouring waypoints has a shorter
-            // path than the best so far. Example: after a win at distance 10 with path 6, an actor
-            // at distance 8 with path 7 is tested but not chosen.
-            if (Distance < BestDist)
-            { 
-                //If the character is closer than the current closest character, do our path testing
+            // Every actor inside the limit is path-tested, because a farther one can still have the
+            // shorter path. Example: path 6 at distance 10 beats path 7 at distance 8, whichever
+            // of the two comes first in the list.
+            if (Distance < MaxDist)
+            {
+                //If the character is inside the distance limit, do our path testing
                 for (int j = 0; j < other.CurrentWaypoint.Links.Count; j++)
                 {
                     // Only links of type Normal are tried as approach waypoints next to the target.
@@ -468,11 +468,10 @@
                     {
                         continue;
                     }
-                    if (CurModifer < MinModifier) //If the best waypoint has a shorter path to the character's waypoint...
+                    if (IsBetterTarget(other, actor, CurModifer, MinModifier)) //If this path is shorter, or as short and the character is nearer...
                     {
                         Target = other;
-                        BestDist = Distance;
-                        MinModifier = CurModifer; //Save the distance and the pathlength
+                        MinModifier = CurModifer; //Save the pathlength
                     }
                 }
             }
@@ -484,7 +483,7 @@
             return; //We found the best path doesn't need to search farther
         }
         // Fallback pass: same hostility, alive and targetable filter, but no distance or attention
-        // limit, so only the shortest path decides.
+        // limit, so the shortest path decides and distance only settles ties.
         for (int i = 0; i < actor.BattleArena.ActorManager.Actors.Count; i++)
         {
             Actor other = actor.BattleArena.ActorManager[i];
@@ -505,13 +504,33 @@
                 {
                     continue;
                 }
-                if (CurModifer < MinModifier) //If the best waypoint has a shorter path to the character's waypoint...
+                if (IsBetterTarget(other, actor, CurModifer, MinModifier)) //If this path is shorter, or as short and the character is nearer...
                 {
                     Target = other;
                     MinModifier = CurModifer; //Save the pathlength
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Ranks a candidate against the current Target: the shorter path wins, and equally short paths
+    /// go to the character nearest to the actor.
+    /// </summary>
+    private bool IsBetterTarget(Actor other, EnemyActor actor, int PathLength, int BestLength)
+    {
+        if (PathLength != BestLength)
+        {
+            return PathLength < BestLength;
+        }
+        // Without a current pick, BestLength is still the starting limit, and a path that only
+        // equals the limit does not qualify.
+        if (Target == null)
+        {
+            return false;
+        }
+        Vector3 Origin = actor.transform.position;
+        return (Origin - other.transform.position).sqrMagnitude < (Origin - Target.transform.position).sqrMagnitude;
     }
 
     /// <summary>
